When flushing the buffered guest credentials, an exception from the delete or save callback loses whatever was still waiting: the buffer is already empty, so the next flush finds nothing to do. A refused guest can then stay cached, or a newly registered one may never be stored.

Please make a failed flush recoverable. Work that did not finish should stay pending for later flushes until it succeeds, without repeating a delete that already went through and without overriding anything buffered in the meantime. The exception should still reach the caller, and successful flushes should behave as they do now.

FlushTo empties the buffer first and does the work second. TryTake copies mDrop, mId and mPwd into its out parameters and resets the fields under the lock, and only then do the delete and save callbacks run. From that moment the pending work lives in nothing but FlushTo's locals. If a callback throws, those locals go away with the stack frame, and the buffer has no memory that anything was owed.

What is at stake is stored credentials, so losing them matters. Suppose Drop is followed by Set("42", "pw") and the save callback throws. Under the present lines the delete has already run, the exception propagates, and the next FlushTo returns false because nothing is pending. The old credentials are gone and the new pair was never stored. If delete is the one that throws, it is worse in another way: the refused credentials stay in storage and the pair for "42" is lost as well.

The obvious shortcut is to hold the lock across both callbacks and clear the fields only afterwards. I don't want that. The comment in FlushTo says deliberately that the callbacks run after the lock is released, and a slow storage write would otherwise block any thread calling Set or Drop. Clearing later without the lock is no better, because it could wipe an edit that arrived while the callbacks were running. So I keep the take-first order and put the unfinished part back when something throws.

Putting back has to respect progress. Once delete returns, FlushTo sets its local drop flag to false, so a later failure in save returns only the pair. In the example above, the buffer then holds "42" and "pw" with no drop, and the next FlushTo calls save("42", "pw") alone and returns true. If delete itself throws, both the drop and the pair go back, and the next flush repeats delete and then save in the usual order.

Putting back also has to respect newer edits, since Set and Drop can run while the callbacks do. A Drop that arrived meanwhile covers everything that was taken, so PutBack leaves the buffer alone. A newer Set replaces the taken pair, but an unfinished delete still belongs before it. For instance, if delete throws and Set("43", "new") happened during the callback, the buffer ends up with the drop plus "43", and "42" is rightly forgotten. The next flush deletes and then saves "43".

Looking at the fields alone is not enough to tell that nothing newer happened. Another flush could have taken and stored a newer pair in the meantime, leaving the fields empty again, and restoring the old pair would then overwrite good data later. So I count edits in mEdits, raised by both Set and Drop under the lock, and note the count at the moment of taking. The full restore happens only when the count still matches. If it differs and no id is pending, nothing goes back. The counter is only compared for equality, so its size is of no interest.

TryTake is public and its signature should stay as it is, so the shared body moves to a private Take that also reports the count, and TryTake forwards to it while ignoring that value. Someone who calls TryTake directly still takes the work for good; putting back is only FlushTo's business, because only FlushTo knows which callback finished.

For the exception I use a bare catch that puts the work back and rethrows with throw, so the caller sees the same exception as today. CloneApp keeps one static buffer and tests FlushTo's result in an if, and that keeps compiling with the same meaning for true and false. The visible difference is that a callback that fails every time now throws on every flush instead of only once. That follows from keeping the work pending, but it is worth checking how often that call is made and whether something around it handles the exception.

One corner remains. A Set with a null id during a failing flush raises the count but leaves no pending id, so the taken work is not restored. The buffer already treats a null id as no pending work, and CloneApp passes Session.UserId converted to a string, so I don't think it deserves a rule of its own.

Tests should pin the two failure points separately: save throwing after a successful delete must lead to a second flush with save only, and delete throwing must lead to delete and then save. Two more should call Set and Drop from inside the throwing callback and check that the newer edit wins, with the unfinished delete kept ahead of the newer pair. A last one should confirm that the original exception comes out, and that a flush after a successful one returns false.

@@ -4,7 +4,8 @@
  * return code, to a verdict. Apply does the same and also records a drop in a
  * GuestCredentialBuffer when the verdict is DropAndRegister. The buffer holds at most one pending
  * drop flag and one pending id/password pair under a lock, and FlushTo takes both at once and
- * replays them through the caller's delete and save callbacks.
+ * replays them through the caller's delete and save callbacks. If a callback throws, the work that
+ * did not finish goes back into the buffer for the next FlushTo, unless newer edits replace it.
  */
 using System;
 
@@ -62,12 +63,16 @@
 
         private string mPwd;
 
+        // Counts Set and Drop calls, so a failed flush can tell whether anything newer came in.
+        private int mEdits;
+
         public void Set(string id, string password)
         {
             lock (mLock)
             {
                 mId = id;
                 mPwd = password;
+                mEdits++;
             }
         }
 
@@ -77,6 +82,7 @@
             {
                 // Drop discards a pending Set, but a Set after Drop leaves mDrop set, so the next
                 // flush deletes first and then saves the new pair.
+                mEdits++;
                 mDrop = true;
                 mId = null;
                 mPwd = null;
@@ -85,8 +91,14 @@
 
         public bool TryTake(out bool drop, out string id, out string password)
         {
+            return Take(out drop, out id, out password, out _);
+        }
+
+        private bool Take(out bool drop, out string id, out string password, out int edits)
+        {
             lock (mLock)
             {
+                edits = mEdits;
                 drop = mDrop;
                 id = mId;
                 password = mPwd;
@@ -101,21 +113,50 @@
 
         public bool FlushTo(Action delete, Action<string, string> save)
         {
-            if (!TryTake(out bool drop, out string id, out string password))
+            if (!Take(out bool drop, out string id, out string password, out int edits))
             {
                 return false;
             }
             // Delete runs before save, so a drop followed by a new Set ends with the new
             // credentials stored; both callbacks run after the lock has been released.
-            if (drop)
+            try
             {
-                delete();
+                if (drop)
+                {
+                    delete();
+                    // Done, so a failing save must not bring the delete back.
+                    drop = false;
+                }
+                if (id != null)
+                {
+                    save(id, password);
+                }
             }
-            if (id != null)
+            catch
             {
-                save(id, password);
+                PutBack(drop, id, password, edits);
+                throw;
             }
             return true;
         }
+
+        private void PutBack(bool drop, string id, string password, int edits)
+        {
+            lock (mLock)
+            {
+                if (mEdits == edits)
+                {
+                    mDrop = drop;
+                    mId = id;
+                    mPwd = password;
+                }
+                else if (!mDrop && mId != null)
+                {
+                    // A newer Set replaces the taken pair, but an unfinished delete still has to
+                    // run before it. A newer Drop covers everything that was taken.
+                    mDrop = drop;
+                }
+            }
+        }
     }
 }
